Open shift cards can only show the five folded statuses, so detail the server sends is lost. A bypassed bid looks the same as a cancelled one, a fully approved bid the same as an approved one, and a submitted bid shows as plain "Open". Each open shift should also carry the server's own bid status and a readable label for it, for both the event and bidders sources. The UI can then tell these cases apart. The folded status, its label, CanBid and the existing flags must behave exactly as they do today.

Today every bid status id from the server goes through GetOpenShiftBidStatus. That method builds a dictionary from the eight classifiers in ExternalClassifers, looks up the id's uniqueName and switches on the string. The switch folds eight names into five OpenShiftStatus values. ACCEPTED becomes Pending, PENDING becomes Open, BYPASSED and CANCELLED both become Cancelled, and APPROVED and FULLY_APPROVED both become Approved. SUBMITTED has no arm, so it drops into the default and becomes Open, the same as an id the dictionary does not know. Only this folded value reaches the model, through BidStatus and BidStatusStr, so the UI has nothing finer to bind to.

The file already declares OpenShiftBidStatus with exactly the eight server-side names: Accepted, Pending, Rejected, Submitted, Approved, FullyApproved, Cancelled and Bypassed. Nothing uses it. The gap is plain: the model knows the detailed names but throws them away before it stores anything. The fix that fits is to resolve the id to an OpenShiftBidStatus first and keep that value on the model. The existing fold then works from that value instead of from the raw string.

I split GetOpenShiftBidStatus into two steps. A new public GetOpenShiftDetailedBidStatus takes over the dictionary build and the string lookup. It returns an OpenShiftBidStatus? with one arm per classifier name, and null for anything else. The null covers an id with no entry, a null uniqueName, or a name that matches none of the eight. A private ToOpenShiftStatus then folds that nullable enum into the five display statuses. GetOpenShiftBidStatus keeps its signature and becomes the two calls in sequence. OpenShiftBidder still calls it as before with the same arguments, so it gets the same result.

I considered keeping the string switch in GetOpenShiftBidStatus and adding a second, parallel string switch for the detailed value. That would give two tables keyed on the same literals that could drift apart. Routing the fold through the enum keeps one place that knows the server's strings. I also considered making the fold public, but nothing outside needs it yet. The factories use it to avoid building the dictionary twice, so it stays private.

The fold has to reproduce the old switch arm for arm. Accepted goes to Pending, Rejected to Declined, and Bypassed and Cancelled to Cancelled. Approved and FullyApproved go to Approved, Pending goes to Open, and the default, which catches Submitted and null, goes to Open. Under the old code every unmatched or missing string already reached that same default, so folding from null gives the same Open. I carry the existing comment about the names not lining up one to one onto the fold, restated in enum terms.

The dictionary and its comment move into the new detailed method without change. It is still rebuilt on every call, and the collection initializer's Add still throws ArgumentException if two classifiers share an id. Callers of GetOpenShiftBidStatus still see that exception in the same case, because the dictionary is still built on their path.

On the model I add two one-way AutoBindable fields next to _bidStatusStr: _detailedBidStatus of type OpenShiftBidStatus?, and _detailedBidStatusStr. The generator should turn these into DetailedBidStatus and DetailedBidStatusStr, as it does for the other fields. The label comes from a small public GetOpenShiftDetailedBidStatusStr. It maps each enum value to a readable word, with "Fully approved" for FullyApproved, and falls back to "N/A" for null. That fallback matches the "N/A" arm that BidStatusStr already uses. I make the label helper public because OpenShiftBidder builds its own status label with a chain of ternaries and could probably use this one later. I do not touch that file here.

Next to IsActionable I add IsSubmitted and IsBypassed, read from DetailedBidStatus. These are the two cases the folded flags hide most: a submitted bid reads as IsOpen, and a bypassed one as IsCancelled. The existing Is* flags and IsActionable keep reading BidStatus and CanBid and do not change.

In the event overload I replace the single GetOpenShiftBidStatus call with two steps. The first resolves detailedStatus from the same bidStatusId.GetValueOrDefault(). The second folds it into status with ToOpenShiftStatus. The dictionary is built once per shift, as before. The initializer now also sets DetailedBidStatus and DetailedBidStatusStr. CanBid still compares status with OpenShiftStatus.Pending and BidStatusStr still switches on status, so both keep their values. The comment about a null bidStatusId becoming 0 needs rewording: 0 now first resolves to no detailed status, and only then to Open, unless some classifier has id 0.

The bidders overload gets the same treatment. It resolves detailedStatus from bidShiftStatusId.GetValueOrDefault(), folds it into status, and sets the two new properties after BidderTotal. Id stays 0, and Facility and CanBid stay unset, so its summary comment is still right and IsActionable stays false for these shifts. The file header says each overload turns the id into an OpenShiftStatus through GetOpenShiftBidStatus. That will no longer be literally true, so I rewrite it to describe the resolve-then-fold order and mention the detailed properties.

Here is an example with classifiers where BypassedOpenShift has id 7 and uniqueName "BYPASSED". An event with bidStatusId 7 currently gives BidStatus Cancelled, BidStatusStr "Cancelled" and IsCancelled true, with nothing to show it was a bypass. Under the new lines BidStatus, BidStatusStr and IsCancelled are the same. DetailedBidStatus is Bypassed, DetailedBidStatusStr is "Bypassed" and IsBypassed is true. Now take SubmittedOpenShift with id 4 and uniqueName "SUBMITTED", and an event with bidStatusId 4 and alreadyBid true for a non-scheduler. Today that gives Open, "Open" and CanBid false, because alreadyBid is not false and the status is not Pending. Afterwards those three stay the same, and DetailedBidStatus becomes Submitted with label "Submitted".

Unknown ids are the edge to watch. An id of 99 that no classifier carries, or a null bidStatusId turned into 0 when no classifier has id 0, gives Open and "Open" today. It still does. DetailedBidStatus is null, DetailedBidStatusStr is "N/A", and IsSubmitted and IsBypassed are false. A classifier whose uniqueName differs in case, such as "bypassed", still misses every arm as it does today. It yields a null detailed status and folds to Open. I am not adding case-insensitive matching, because that would change the folded result too.

A test should pin down, for each of the eight names, both the detailed value and the folded value. The folded column must equal what the old string switch gave. It should also cover an unknown id, giving null detailed and Open folded, and a duplicate classifier id, which must still throw ArgumentException from GetOpenShiftBidStatus. For both FromExternal overloads it should check that DetailedBidStatusStr follows the label table and that BidStatusStr and CanBid are unchanged for the same inputs.

@@ -1,10 +1,12 @@
 /*
  * Models an open shift for the UI to bind to, built from either of two external response shapes.
- * Each FromExternal overload first turns the server's numeric bid status id into an
- * OpenShiftStatus through GetOpenShiftBidStatus, using the classifier set passed in. It then fills
- * the one-way bindable properties generated from the private fields. The Is* flags and
- * IsActionable are read from BidStatus and CanBid, so they only mean something once a factory has
- * set those two.
+ * Each FromExternal overload first resolves the server's numeric bid status id to the detailed
+ * OpenShiftBidStatus through GetOpenShiftDetailedBidStatus, using the classifier set passed in,
+ * and then folds that into an OpenShiftStatus the same way GetOpenShiftBidStatus does. It then
+ * fills the one-way bindable properties generated from the private fields, keeping both the
+ * folded and the detailed status. The folded Is* flags and IsActionable are read from BidStatus
+ * and CanBid, and IsSubmitted and IsBypassed from DetailedBidStatus, so they only mean something
+ * once a factory has set those.
  */
 using static ObsaLia.Api;
 using Maui.BindableProperty.Generator.Core;
@@ -88,6 +90,17 @@
         [AutoBindable(DefaultBindingMode = nameof(BindingMode.OneWay))]
         private readonly string _bidStatusStr;
 
+        /// <summary>
+        /// The server's own bid status before it is folded into BidStatus. It keeps apart what the
+        /// fold merges, such as BYPASSED and CANCELLED, and stays null when the id resolves to no
+        /// known name.
+        /// </summary>
+        [AutoBindable(DefaultBindingMode = nameof(BindingMode.OneWay))]
+        private readonly OpenShiftBidStatus? _detailedBidStatus;
+
+        [AutoBindable(DefaultBindingMode = nameof(BindingMode.OneWay))]
+        private readonly string _detailedBidStatusStr;
+
         public bool IsOpen => BidStatus == OpenShiftStatus.Open;
         public bool IsPending => BidStatus == OpenShiftStatus.Pending;
         public bool IsApproved => BidStatus == OpenShiftStatus.Approved;
@@ -98,12 +111,26 @@
         /// false, and CanBid true with Pending gives true.
         /// </summary>
         public bool IsActionable => CanBid == true && (IsOpen || IsPending);
+        /// <summary>
+        /// These read DetailedBidStatus, so they tell apart what IsOpen and IsCancelled merge.
+        /// </summary>
+        public bool IsSubmitted => DetailedBidStatus == OpenShiftBidStatus.Submitted;
+        public bool IsBypassed => DetailedBidStatus == OpenShiftBidStatus.Bypassed;
 
         /// <summary>
         /// Resolves the id to a classifier uniqueName, then folds that name into the five display
         /// statuses.
         /// </summary>
         public static OpenShiftStatus GetOpenShiftBidStatus(long bidStatusId, ExternalClassifers externalClassifiers)
+        {
+            return ToOpenShiftStatus(GetOpenShiftDetailedBidStatus(bidStatusId, externalClassifiers));
+        }
+
+        /// <summary>
+        /// Resolves the id to a classifier uniqueName and returns the matching server-side bid
+        /// status without folding it. An id or name that matches none of the eight gives null.
+        /// </summary>
+        public static OpenShiftBidStatus? GetOpenShiftDetailedBidStatus(long bidStatusId, ExternalClassifers externalClassifiers)
         {
             // The dictionary is rebuilt on every call, with classifier id as key and uniqueName as
             // value. If two classifiers share an id, the initializer's Add throws
@@ -120,27 +147,64 @@
                 { externalClassifiers.BypassedOpenShift.id, externalClassifiers.BypassedOpenShift.uniqueName },
             };
 
-            // An id missing from the dictionary yields null and falls to the default arm, Open. So
-            // do names with no arm, such as SUBMITTED. The server's ACCEPTED maps to Pending and
-            // its PENDING maps to Open, so the names do not line up one to one.
+            // An id missing from the dictionary yields null, and so does a name with no arm.
             return (classifers.GetValueOrDefault(bidStatusId) switch
             {
-                "ACCEPTED" => OpenShiftStatus.Pending,
-                "REJECTED" => OpenShiftStatus.Declined,
-                "BYPASSED" => OpenShiftStatus.Cancelled,
-                "CANCELLED" => OpenShiftStatus.Cancelled,
-                "APPROVED" => OpenShiftStatus.Approved,
-                "FULLY_APPROVED" => OpenShiftStatus.Approved,
-                "PENDING" => OpenShiftStatus.Open,
+                "ACCEPTED" => OpenShiftBidStatus.Accepted,
+                "PENDING" => OpenShiftBidStatus.Pending,
+                "REJECTED" => OpenShiftBidStatus.Rejected,
+                "SUBMITTED" => OpenShiftBidStatus.Submitted,
+                "APPROVED" => OpenShiftBidStatus.Approved,
+                "FULLY_APPROVED" => OpenShiftBidStatus.FullyApproved,
+                "CANCELLED" => OpenShiftBidStatus.Cancelled,
+                "BYPASSED" => OpenShiftBidStatus.Bypassed,
+                _ => (OpenShiftBidStatus?)null
+            });
+        }
+
+        /// <summary>
+        /// Folds a server-side bid status into the five display statuses.
+        /// </summary>
+        private static OpenShiftStatus ToOpenShiftStatus(OpenShiftBidStatus? detailedBidStatus)
+        {
+            // A null status falls to the default arm, Open, and so does Submitted, which has no
+            // arm of its own. Accepted maps to Pending and Pending maps to Open, so the names do
+            // not line up one to one.
+            return (detailedBidStatus switch
+            {
+                OpenShiftBidStatus.Accepted => OpenShiftStatus.Pending,
+                OpenShiftBidStatus.Rejected => OpenShiftStatus.Declined,
+                OpenShiftBidStatus.Bypassed => OpenShiftStatus.Cancelled,
+                OpenShiftBidStatus.Cancelled => OpenShiftStatus.Cancelled,
+                OpenShiftBidStatus.Approved => OpenShiftStatus.Approved,
+                OpenShiftBidStatus.FullyApproved => OpenShiftStatus.Approved,
+                OpenShiftBidStatus.Pending => OpenShiftStatus.Open,
                 _ => OpenShiftStatus.Open
             });
         }
 
+        /// <summary>
+        /// Gives a readable label for a server-side bid status, or "N/A" when it is null.
+        /// </summary>
+        public static string GetOpenShiftDetailedBidStatusStr(OpenShiftBidStatus? detailedBidStatus) => detailedBidStatus switch
+        {
+            OpenShiftBidStatus.Accepted => "Accepted",
+            OpenShiftBidStatus.Pending => "Pending",
+            OpenShiftBidStatus.Rejected => "Rejected",
+            OpenShiftBidStatus.Submitted => "Submitted",
+            OpenShiftBidStatus.Approved => "Approved",
+            OpenShiftBidStatus.FullyApproved => "Fully approved",
+            OpenShiftBidStatus.Cancelled => "Cancelled",
+            OpenShiftBidStatus.Bypassed => "Bypassed",
+            _ => "N/A",
+        };
+
         public static OpenShift FromExternal(ExternalOpenShiftEvent _event, long employeeOid, bool hideUnit, bool isScheduler, ExternalClassifers externalClassifiers)
         {
-            // A null bidStatusId becomes 0, which resolves to Open unless some classifier has id
-            // 0.
-            var status = GetOpenShiftBidStatus(_event.bidStatusId.GetValueOrDefault(), externalClassifiers);
+            // A null bidStatusId becomes 0, which resolves to no detailed status, and so to Open,
+            // unless some classifier has id 0.
+            var detailedStatus = GetOpenShiftDetailedBidStatus(_event.bidStatusId.GetValueOrDefault(), externalClassifiers);
+            var status = ToOpenShiftStatus(detailedStatus);
 
             // Unit is null when hideUnit is set. CanBid is always false for schedulers. For anyone
             // else it is true when alreadyBid equals false, or when the status is Pending, so a
@@ -156,6 +220,8 @@
                 Position = _event.ccDesc2,
                 BidderCount = _event.acceptorCount,
                 CanBid = !isScheduler && (_event.alreadyBid == false || status == OpenShiftStatus.Pending),
+                DetailedBidStatus = detailedStatus,
+                DetailedBidStatusStr = GetOpenShiftDetailedBidStatusStr(detailedStatus),
                 BidStatus = status,
                 BidStatusStr = status switch
                 {
@@ -177,7 +243,8 @@
         {
             // A missing bidShiftStatusId becomes 0 before the lookup, the same as in the event
             // overload.
-            var status = GetOpenShiftBidStatus(response.bidShiftStatusId.GetValueOrDefault(), externalClassifiers);
+            var detailedStatus = GetOpenShiftDetailedBidStatus(response.bidShiftStatusId.GetValueOrDefault(), externalClassifiers);
+            var status = ToOpenShiftStatus(detailedStatus);
 
             return new OpenShift
             {
@@ -189,6 +256,8 @@
                 Position = response.position,
                 BidderCount = response.bidCount,
                 BidderTotal = response.totalBidders,
+                DetailedBidStatus = detailedStatus,
+                DetailedBidStatusStr = GetOpenShiftDetailedBidStatusStr(detailedStatus),
                 BidStatus = status,
                 BidStatusStr = status switch
                 {
